The flags editor is only checked on one path: typing "Read, Write" over a value that already has Read set. Nothing checks how a flags property with no bits set is shown, or what happens when the typed list holds a name the enum does not define. Cover both: the zero value's cell text, a first commit from it, and a rejected list that leaves the value alone.

Today `Settings.Access` starts at `Access.Read`, and the only flags test types "Read, Write", closes the drop-down, runs the queue and checks the object and the cell. The starting value and the typed text both name members that exist. So the suite never shows a flags value whose bits are all clear, and never types a name that does not convert. Those are the two cases most likely to go wrong in a flags editor: formatting zero and splitting and parsing a comma list.

I want a flags property that starts at `Access.None`. I could reset `settings.Access` inside the test, but the grid has probably already read and formatted the value when `GridDriver` was built, so changing the object behind its back would test refresh behaviour rather than the first display. A second property on `Settings`, defaulting to `Access.None`, lets the grid format zero the normal way. The existing tests look cells up by name, so one more row should not disturb them.

The new test first asserts that the empty value shows "None", the name of the zero member, and not an empty cell or "0". It then types "Delete", commits the same way the existing flags test does, and expects `Access.Delete` on the object and "Delete" in the cell. Next it types "Write, Share". "Share" is not a member of `Access`, so I expect exactly one `PropertyGridError` window, as the Count and Color tests already expect for text that won't convert. The value must stay `Access.Delete`, and the cell must keep "Delete". That pins down that one bad name rejects the whole list, instead of setting Write and silently dropping the rest. Clicking `OKButton` must then leave no windows open, which matches the pattern in the conversion error test.

Today there is nothing to run against the zero case. With the new property, the cell should read "None". Typing "Delete" should give `Access.Delete` (4). Typing "Write, Share" after that should still give 4, not 2 and not 6.

I leave the message text unchecked. The Count test already checks that the message quotes the bad input, and quoting a list is less certain. The `Access` summary comment still holds, since the enum itself does not change.

@@ -47,6 +47,8 @@
 
         public Access Access { get; set; } = Access.Read;
 
+        public Access Denied { get; set; } = Access.None;
+
         public DateTime When { get; set; } = new DateTime(2020, 1, 2);
 
         public Color Color { get; set; } = Colors.Black;
@@ -182,6 +184,35 @@
 
             Assert.Equal(Access.Read | Access.Write, settings.Access);
             Assert.Equal("Read, Write", grid.Text("Access"));
+        }
+
+        [Fact]
+        public void FlagsStartingFromNoneShowTheZeroNameAndRejectAnUnknownName()
+        {
+            var settings = new Settings();
+            var grid = new GridDriver(settings);
+            // A flags value with no bits set shows the name of its zero member.
+            Assert.Equal("None", grid.Text("Denied"));
+
+            var box = grid.Edit<AutoCompleteComboBox>("Denied");
+            PluginHost.Type(box, "Delete");
+            box.IsDropDownOpen = false;
+            PluginHost.RunQueue();
+            Assert.Equal(Access.Delete, settings.Denied);
+            Assert.Equal("Delete", grid.Text("Denied"));
+
+            box = grid.Edit<AutoCompleteComboBox>("Denied");
+            PluginHost.Type(box, "Write, Share");
+            box.IsDropDownOpen = false;
+            PluginHost.RunQueue();
+
+            var error = Assert.IsType<PropertyGridError>(Assert.Single(PluginHost.OpenWindows));
+            // One unknown name rejects the whole list, so Write is not set either.
+            Assert.Equal(Access.Delete, settings.Denied);
+            Assert.Equal("Delete", grid.Text("Denied"));
+
+            PluginHost.Click(PluginHost.Find<Button>(error, "OKButton"));
+            Assert.Empty(PluginHost.OpenWindows);
         }
 
         [Fact]
